The mapper test checks one run of the DICOM mapping thread on a fresh database, and nothing else. Nothing checks what happens when the service stops and a new mapper thread starts on the same database. Rows mapped in the first run should keep their results, only rows queued afterwards should be handled, and the recorded last file id should move forward. A regression there would re-map or skip files without any test noticing. The mapper setup is also written inline, so a second scenario would have to copy it all. Add a restart scenario without weakening the existing checks.

The existing mapper test, DicomMapperThreadMapsNewFiles, does three jobs in one body. It builds a private DICOMMapper folder: a temp directory with a trailing separator, a store subfolder, a copy of the programs folder, and a saved configuration whose connection string and mapping file point into that folder. It then creates two DICOM files with dump2dcm and opens the same SQLite file through DBService. It sets root_dir and queues three DICOM_FILES rows. Finally it starts a DICOMMapperThread, polls every 200 ms for up to 100 rounds until no row has mapping_state 0, stops the thread and asserts on the results.

That covers a single, uninterrupted run. The test already shows that the mapper records state in the database: after the run it reads DM_DICOM_FILES_last_id from CONFIGURATION and expects "3", the last file_id handled. That value only matters if a later thread reads it back, and the restart path is never tested. The Windows service makes a new thread in OnStart on every start, so restarting on a database that already holds mapped rows is the normal case.

The new scenario I want is a second test. It maps a first batch, queues a new row, runs a fresh DICOMMapperThread on the same folder and database, and checks four things: the old rows keep their states, the new file is mapped, the patient table grows by exactly one patient, and last_id moves on to the new row. To write that without copying forty lines of setup, I first move the shared steps into helpers. One helper prepares the directory and database and returns dir. The other builds the thread, polls, stops it and returns the last DICOM_FILES snapshot.

The helper that prepares the directory also takes the DBService.LoadCurrentDBService and root_dir calls. Today those run after the two MakeDicom calls. Running them first changes nothing: dump2dcm only writes files into the store folder, and no DICOM_FILES row exists until the INSERT that follows. The existing test keeps its own MakeDicom calls and its own INSERT. Only the setup before and the thread handling after move out.

The polling helper keeps the loop exactly as it is: the sleep comes before each check, the limit is 100 rounds, and the filter is "mapping_state = 0". It also still stops the thread before returning, so no thread is mapping while the caller asserts. On timeout it returns the last snapshot it read, as the inline loop did. The assertion then still shows which rows were left at 0. Each call starts a new thread with a newly opened Configuration. In the restart test, that is the point: the second call is the restart.

I considered calling Start and Stop twice on the same DICOMMapperThread instead of building a new one. The service does not restart that way; OnStart makes a new thread. Reusing one object would also test whatever state it keeps in memory, not the state kept in the database, so I reject that.

The restart test needs a second file that the definitions match, and it must differ from the first. MakeDicom currently hard-codes patient ID P123 and SOP instance UID 1.2.3.4. If the second file repeated them, a mapper that updates an existing patient would give one ADT_PATIENT row. A mapper that deduplicates on instance UID might treat the file as already seen. Either would make the check on a second patient meaningless. So MakeDicom gets two optional parameters, patientId and instanceUid, with defaults P123 and 1.2.3.4. The existing calls pass neither, so their dump2dcm input is the same character for character, and the first test's "P123 Doe John M" expectation still holds.

For the second file I keep SOP class 1.2.840.10008.5.1.4.1.1.7 and explicit VR, the same as sc.dcm, which the first test shows maps with state 1. The file that gave state 3 differs in both SOP class and VR, and I do not want the new case to depend on which of those the definitions key on. The new file is sc2.dcm with patient P456 and instance UID 1.2.3.5.

Concretely, the first run of the restart test queues sc.dcm and gone.dcm. By the same logic the existing test asserts, it gives states "1", "4" in file_id order and last_id "2". Then sc2.dcm is queued as file_id 3, and the second run is expected to give "1", "4", "1" and last_id "3". ADT_PATIENT, sorted by patient_id, should hold P123 and P456. The second run has to find a new pending row. A thread that did nothing would leave sc2.dcm at 0, the poll would time out, and the third state would read "0". A thread that handled the first two rows again could change their states or add a second P123 row, and the sorted patient list would then not equal { "P123", "P456" }.

Both runs in the restart test also assert the states and last_id after the first pass, not only after the second. Without that, a broken first run could hide behind a correct-looking final state. That would not show whether the restart carried on from a correct starting point.

Each test still uses its own temp directory with a new GUID and its own SQLite file. DBService is static, but the assembly attribute turns off parallel runs and each test calls LoadCurrentDBService on its own database first. So the restart test cannot read the other test's rows. The restart test deliberately keeps the same database across both runs, because that is what it is testing.

The header comment at the top of the file says there are two tests and names FreePort and Run as the only shared helpers. That becomes false, so I rewrite it to describe three tests and the new helpers. The comments that explained the trailing separator, the copied programs folder, the configuration save, root_dir and the polling now sit on the helpers. The MakeDicom comment gains a line on the new defaults. The comment about stopping the thread before the assertions becomes one about stopping it before returning.

Nothing outside the test project calls these test methods or helpers. MakeDicom stays source compatible through default arguments, and no existing assertion is dropped or loosened: the "1", "4", "3" states, the single patient and last_id "3" stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Two end-to-end tests that run against external dcmtk tools. The first builds DICOM files with
- * dump2dcm and points a copied DICOMMapper configuration and SQLite database at a temp folder. It
- * queues DICOM_FILES rows and lets a DICOMMapperThread map them. The second sends C-ECHO through
- * Echo.SendEcho, first to a running storescp and then to a port where nothing listens. FreePort
- * and Run are the shared helpers, and the assembly attribute makes the tests in this assembly run
- * one at a time.
+ * Three end-to-end tests that run against external dcmtk tools. The first two build DICOM files
+ * with dump2dcm and point a copied DICOMMapper configuration and SQLite database at a temp folder.
+ * They queue DICOM_FILES rows and let a DICOMMapperThread map them; the second maps a batch, queues
+ * more rows and starts a new thread on the same folder to check it carries on where the first
+ * stopped. The third sends C-ECHO through Echo.SendEcho, first to a running storescp and then to a
+ * port where nothing listens. FreePort, Run, PrepareMapperDir and RunMapper are the shared helpers,
+ * and the assembly attribute makes the tests in this assembly run one at a time.
  */
 using System;
 using System.Configuration;
@@ -53,15 +54,16 @@
         }
 
         // A DICOM file made by dcmtk's dump2dcm from text (+ti: implicit VR little endian).
-        static void MakeDicom(string path, string sopClass, bool implicitVR)
+        // The patient ID and instance UID default to the values the first mapper test asserts on.
+        static void MakeDicom(string path, string sopClass, bool implicitVR, string patientId = "P123", string instanceUid = "1.2.3.4")
         {
             // The text input for dump2dcm goes next to the target. It holds the SOP class,
             // instance UID, modality, patient name, ID, birth date and sex, plus an
             // undefined-length sequence with one item holding a single element, closed by item and
             // sequence delimiters.
             File.WriteAllText(path + ".txt",
-                "(0008,0016) UI [" + sopClass + "]\n(0008,0018) UI [1.2.3.4]\n" +
-                "(0008,0060) CS [OT]\n(0010,0010) PN [Doe^John]\n(0010,0020) LO [P123]\n(0010,0030) DA [19700215]\n(0010,0040) CS [M]\n" +
+                "(0008,0016) UI [" + sopClass + "]\n(0008,0018) UI [" + instanceUid + "]\n" +
+                "(0008,0060) CS [OT]\n(0010,0010) PN [Doe^John]\n(0010,0020) LO [" + patientId + "]\n(0010,0030) DA [19700215]\n(0010,0040) CS [M]\n" +
                 "(0040,0275) SQ (Sequence with undefined length)\n(fffe,e000) na (Item with undefined length)\n" +
                 "(0040,1001) SH [RP1]\n(fffe,e00d) na (ItemDelimitationItem)\n(fffe,e0dd) na (SequenceDelimitationItem)\n");
             // Both paths are quoted so a temp path with spaces stays one argument. +ti is added
@@ -69,46 +71,39 @@
             Run("dump2dcm", (implicitVR ? "+ti " : "") + "\"" + path + ".txt\" \"" + path + "\"");
         }
 
-        // S5: the service's DICOM thread, made as OnStart makes it, maps the new DICOM_FILES rows:
-        // a file its definition matches into ADT_PATIENT (success), a missing file (file-not-exist),
-        // a file no definition matches (rule-not-exists).
-        [Fact]
-        public void DicomMapperThreadMapsNewFiles()
-        {
-            // The trailing separator is needed because the lines below build paths by plain
-            // concatenation, such as dir + "store" and dir + "DICOMMapper.exe".
+        // A private DICOMMapper folder with a store subfolder, its configuration redirected into
+        // the folder and DBService opened on its SQLite file with root_dir set to the store.
+        static string PrepareMapperDir()
+        {
+            // The trailing separator is needed because paths are built by plain concatenation,
+            // such as dir + "store" and dir + "DICOMMapper.exe".
             string dir = Path.Combine(Path.GetTempPath(), "dcm" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir + "store");
-            // Copies the contents of the programs folder next to the test binaries, so the
-            // configuration edits below change only this private copy.
+            // Copies the programs folder next to the test binaries, so the configuration edits
+            // below change only this private copy.
             foreach (string f in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "programs")))
                 File.Copy(f, dir + Path.GetFileName(f));
-            // The connection string and the mapping file path are both redirected into the temp
-            // folder, and Save writes them to disk so a later OpenExeConfiguration sees them.
+            // Save writes the redirected settings to disk so a later OpenExeConfiguration sees them.
             Configuration conf = ConfigurationManager.OpenExeConfiguration(dir + "DICOMMapper.exe");
             conf.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ConnectionString = "Data Source=" + dir + "DicomServer.db; Version=3;";
             conf.AppSettings.Settings["MappingXMLName"].Value = dir + "built_in_mapping.HL7KIT";
             conf.Save();
-
-            // Two files that differ in SOP class UID and in VR encoding; the first is explicit VR
-            // and the second implicit.
-            MakeDicom(dir + "store/sc.dcm", "1.2.840.10008.5.1.4.1.1.7", false);
-            MakeDicom(dir + "store/ct.dcm", "1.2.840.10008.5.1.4.1.1.2", true);
-            // The test opens the same SQLite file the thread will use. root_dir is where rel_path
-            // values are looked up, and mapping_state 0 marks a row as not yet mapped, which the
-            // loop below waits on.
+            // The test opens the same SQLite file the thread will use; root_dir is where rel_path
+            // values are looked up.
             DBService.LoadCurrentDBService("Data Source=" + dir + "DicomServer.db; Version=3;", "SQLite", false);
             DBService.UpdateCONFIGURATIONValue("root_dir", dir + "store", "");
-            DBService.ExecuteQuery("INSERT INTO DICOM_FILES (mapping_state, rel_path) VALUES (0, 'sc.dcm'), (0, 'gone.dcm'), (0, 'ct.dcm')", false);
-
-            // The thread gets a freshly opened Configuration, so it reads the saved edits, and dir
-            // as its folder.
+            return dir;
+        }
+
+        // Starts a new DICOMMapperThread on dir, as OnStart makes one, waits until no row has
+        // mapping_state 0 and returns the last DICOM_FILES snapshot.
+        static DataTable RunMapper(string dir)
+        {
             DICOMMapperThread thread = new DICOMMapperThread(ConfigurationManager.OpenExeConfiguration(dir + "DICOMMapper.exe"), dir);
             thread.Start();
             DataTable files = null;
-            // Polls every 200 ms for at most 100 rounds, about 20 seconds, until no row has
-            // mapping_state 0. On timeout, files keeps the last snapshot and the assertion shows
-            // what was left.
+            // Polls every 200 ms for at most 100 rounds, about 20 seconds. On timeout the last
+            // snapshot is returned, so the caller's assertion shows what was left.
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(200);
@@ -116,9 +111,27 @@
                 if (files.Select("mapping_state = 0").Length == 0)
                     break;
             }
-            // The thread is stopped before the assertions, so it does no more work while the
-            // results are read.
+            // The thread is stopped before returning, so it does no more work while the caller
+            // reads the results.
             thread.Stop();
+            return files;
+        }
+
+        // S5: the service's DICOM thread, made as OnStart makes it, maps the new DICOM_FILES rows:
+        // a file its definition matches into ADT_PATIENT (success), a missing file (file-not-exist),
+        // a file no definition matches (rule-not-exists).
+        [Fact]
+        public void DicomMapperThreadMapsNewFiles()
+        {
+            string dir = PrepareMapperDir();
+            // Two files that differ in SOP class UID and in VR encoding; the first is explicit VR
+            // and the second implicit.
+            MakeDicom(dir + "store/sc.dcm", "1.2.840.10008.5.1.4.1.1.7", false);
+            MakeDicom(dir + "store/ct.dcm", "1.2.840.10008.5.1.4.1.1.2", true);
+            // mapping_state 0 marks a row as not yet mapped, which RunMapper waits on.
+            DBService.ExecuteQuery("INSERT INTO DICOM_FILES (mapping_state, rel_path) VALUES (0, 'sc.dcm'), (0, 'gone.dcm'), (0, 'ct.dcm')", false);
+
+            DataTable files = RunMapper(dir);
 
             // Sorted by file_id, the rows come back in insertion order. So "1", "4", "3" reads:
             // sc.dcm mapped, gone.dcm (never created) missing, ct.dcm matched by no definition.
@@ -129,6 +142,33 @@
             Assert.Equal("P123 Doe John M", patient["patient_id"] + " " + patient["family_name"] + " " + patient["given_name"] + " " + patient["sex"]);
             // A value of 3 shows the mapper recorded the last file_id it handled, including the
             // two rows that failed.
+            Assert.Equal("3", DBService.GetCONFIGURATIONValue("DM_DICOM_FILES_last_id", false));
+        }
+
+        // S5 restart: a new thread on the same folder and database, as after a service restart,
+        // maps only the row queued after the first run. Earlier rows keep their states, a second
+        // patient is added and the recorded last file_id moves on to the new row.
+        [Fact]
+        public void DicomMapperThreadResumesAfterRestart()
+        {
+            string dir = PrepareMapperDir();
+            // Both files match the same definition; the second has its own patient and instance
+            // UID so it cannot be taken for the first.
+            MakeDicom(dir + "store/sc.dcm", "1.2.840.10008.5.1.4.1.1.7", false);
+            MakeDicom(dir + "store/sc2.dcm", "1.2.840.10008.5.1.4.1.1.7", false, "P456", "1.2.3.5");
+            DBService.ExecuteQuery("INSERT INTO DICOM_FILES (mapping_state, rel_path) VALUES (0, 'sc.dcm'), (0, 'gone.dcm')", false);
+
+            DataTable files = RunMapper(dir);
+            Assert.Equal(new[] { "1", "4" }, Array.ConvertAll(files.Select("", "file_id"), r => r["mapping_state"].ToString()));
+            Assert.Equal("2", DBService.GetCONFIGURATIONValue("DM_DICOM_FILES_last_id", false));
+
+            // Queued while no thread runs, then handled by a newly made thread.
+            DBService.ExecuteQuery("INSERT INTO DICOM_FILES (mapping_state, rel_path) VALUES (0, 'sc2.dcm')", false);
+            files = RunMapper(dir);
+
+            Assert.Equal(new[] { "1", "4", "1" }, Array.ConvertAll(files.Select("", "file_id"), r => r["mapping_state"].ToString()));
+            DataRow[] patients = DBService.GetAllDataFromTable("ADT_PATIENT").Select("", "patient_id");
+            Assert.Equal(new[] { "P123", "P456" }, Array.ConvertAll(patients, r => r["patient_id"].ToString()));
             Assert.Equal("3", DBService.GetCONFIGURATIONValue("DM_DICOM_FILES_last_id", false));
         }
 
